When a binding descriptor is created from a WCF binding of a different type than the descriptor wraps, the supplied binding is replaced by a default one and its configured timeouts are silently lost. The replacement should keep the open, close, send and receive timeouts of the supplied binding, for basic HTTP, net TCP and WS HTTP alike. Matching bindings and missing bindings should behave as they do today.

Each of the three creators casts the incoming `binding` with `as` to the type its descriptor needs, and uses a newly constructed binding when the cast gives null. That fallback treats two situations as one. If `binding` is null, there is nothing to preserve and a default is the right answer. If `binding` is a real binding of another type, such as a `CustomBinding`, the caller has supplied settings, and `new NetTcpBinding()` ignores all of them without any sign that this happened.

The settings that can safely survive are the ones declared on `System.ServiceModel.Channels.Binding` itself, because every WCF binding has them with the same meaning. `OpenTimeout`, `CloseTimeout`, `SendTimeout` and `ReceiveTimeout` fit that description. `Name` and `Namespace` are also on the base class, but I leave them out: an unset `Name` reads back as a name derived from the binding type, so copying it could label a `NetTcpBinding` as a `CustomBinding`. Security, quotas and encoding have no common representation on the base class, so translating them would mean guessing, and they stay at the defaults of the new binding.

Since the rule is identical for all three kinds, I put it in one private generic helper with a `new()` constraint, and each creator calls it on the right-hand side of its existing `??`. Repeating four assignments per creator would make it easy for the three to drift apart. Throwing on a mismatched type would be stricter, but it would break callers who rely on getting a descriptor today. The helper uses the fully qualified `System.ServiceModel.Channels.Binding`, as the creator signatures do. The comments beside the fallbacks speak only of a default binding, so they have to mention the timeouts as well.

Take a `CustomBinding` with a `SendTimeout` of 5 minutes and a `ReceiveTimeout` of 30 minutes, passed to `CreateConfigNetTcpSystemBindingDescriptor`. At present the descriptor is given a `NetTcpBinding` with the WCF defaults, which are 1 minute for sending and 10 minutes for receiving. With the helper it is given a `NetTcpBinding` with 5 and 30 minutes, while the open and close timeouts are copied too and remain at 1 minute if the source never changed them. If null is passed instead, the helper skips the copying and the result is the same default binding as now. The timeout values have already passed the validation of the same base class setters on the source, so assigning them again should not throw.

A matching binding never reaches the helper, so the descriptor still wraps the very instance that was supplied. The naming logic and the constructor arguments of the descriptors do not change either. Tests should give each of the three creators a binding of another type with four distinct, non-default timeouts and check all four on the wrapped binding, since distinct values would expose a swapped assignment. They should also pin the null case to the default timeouts and the matching case to the same instance. How a test reaches the wrapped binding depends on the descriptor classes and still has to be checked.

@@ -78,9 +78,10 @@
             // A display name is made only when both a native name and an owner exist; otherwise
             // the descriptor gets a null name while keeping the native name as given.
             string name = (string.IsNullOrEmpty(nativename) || owner == null) ? null : owner.CreateChildItemName<IWebSvcBindingDescriptor>(nativename);
-            // A binding of another type, or null, is replaced by a default BasicHttpBinding, so
-            // the descriptor always wraps a binding of the matching type.
-            BasicHttpBinding bd = binding as BasicHttpBinding ?? new BasicHttpBinding();
+            // A binding of another type, or null, is replaced by a new BasicHttpBinding, so the
+            // descriptor always wraps a binding of the matching type. The timeouts of a
+            // mismatched binding are kept.
+            BasicHttpBinding bd = binding as BasicHttpBinding ?? CreateReplacementBinding<BasicHttpBinding>(binding);
             return new BasicHttpSystemBindingDescriptor(bd, owner, name, nativename);
         }
 
@@ -94,8 +95,9 @@
         {
             // Same naming rule: an empty native name or a missing owner gives a null name.
             string name = (string.IsNullOrEmpty(nativename) || owner == null) ? null : owner.CreateChildItemName<IWebSvcBindingDescriptor>(nativename);
-            // A null or mismatched binding falls back to a default NetTcpBinding.
-            NetTcpBinding bd = binding as NetTcpBinding ?? new NetTcpBinding();
+            // A null or mismatched binding falls back to a new NetTcpBinding, which keeps the
+            // timeouts of a mismatched binding.
+            NetTcpBinding bd = binding as NetTcpBinding ?? CreateReplacementBinding<NetTcpBinding>(binding);
             return new NetTcpSystemBindingDescriptor(bd, owner, name, nativename);
         }
 
@@ -109,9 +111,32 @@
         {
             // Same naming rule: an empty native name or a missing owner gives a null name.
             string name = (string.IsNullOrEmpty(nativename) || owner == null) ? null : owner.CreateChildItemName<IWebSvcBindingDescriptor>(nativename);
-            // A null or mismatched binding falls back to a default WSHttpBinding.
-            WSHttpBinding bd = binding as WSHttpBinding ?? new WSHttpBinding();
+            // A null or mismatched binding falls back to a new WSHttpBinding, which keeps the
+            // timeouts of a mismatched binding.
+            WSHttpBinding bd = binding as WSHttpBinding ?? CreateReplacementBinding<WSHttpBinding>(binding);
             return new WsHttpSystemBindingDescriptor(bd, owner, name, nativename);
+        }
+
+        /// <summary>
+        /// Creates the binding that stands in for a missing binding or one of another type
+        /// </summary>
+        /// <typeparam name="TBinding">The WCF binding type to create</typeparam>
+        /// <param name="source">The WCF binding to replace, or null</param>
+        /// <returns>Returns a default binding that has the timeouts of the source, if there is one.</returns>
+        private static TBinding CreateReplacementBinding<TBinding>(System.ServiceModel.Channels.Binding source)
+            where TBinding : System.ServiceModel.Channels.Binding, new()
+        {
+            TBinding replacement = new TBinding();
+            if (source != null)
+            {
+                // Only the timeouts mean the same for every binding type. The name is not copied
+                // because it defaults to the name of the source type.
+                replacement.OpenTimeout = source.OpenTimeout;
+                replacement.CloseTimeout = source.CloseTimeout;
+                replacement.SendTimeout = source.SendTimeout;
+                replacement.ReceiveTimeout = source.ReceiveTimeout;
+            }
+            return replacement;
         }
 
         #endregion Private methods
